Spirits are limited only by how many are on the whole field, so nothing stops all of them from landing in the same column when it is enabled and its turn keeps coming up. That makes a level lopsided, and lowering the overall cap to avoid it also makes spirits rarer everywhere.

Let whoever sets up the spirit drop generator also limit how many spirits a single column may hold. A column at its limit should get no new spirit, while other columns carry on as usual. The limit must be off unless someone sets it, so existing levels play exactly as they do now.

The decision to spawn a spirit sits in CanGenerate, which gets the column and refuses when any of four things holds: the countdown is still above zero, the number of spirits on the field has reached MaxOnField, the supply is used up and IsInfinity is false, or the column is switched off in TargetInputs. Only the last of these looks at the column, and it is a plain on or off switch. It knows nothing about what the column already contains.

The count behind the MaxOnField check has the same blind spot. GetSpiritsCount walks every column and every row and adds each spirit to one total, so where the spirits stand is lost before the comparison. A field with three spirits spread over three columns and a field with three spirits stacked in one column give the same number. The two existing controls are therefore too coarse: MaxOnField thins spirits out everywhere, and TargetInputs closes a column for good, even when it is empty.

What I want is a third limit, compared against the number of spirits in the column being filled. The natural home for the setting would be SpiritDropGenerationData, next to MaxOnField. I hold back from that because the data type probably mirrors stored level definitions, and a new field there touches more than this generator. A settable property on the generator, MaxSpiritsPerColumn, gives the code that sets it up the control it needs and leaves the level format alone. If the option later proves worth storing per level, Initialize is the obvious place to copy it from the data.

I also consider a fourth constructor argument and decide against it. Even with a default value it changes the constructor's signature, which matters if the generator is built by reflection or a container somewhere, and that would have to be checked. A property leaves construction untouched. It also means the limit can change between levels on the same instance. Initialize does not reset it, and since that could surprise someone, the summary on Initialize says so.

The default needs care. MaxOnField treats 0 as a cap that blocks everything, because 0 >= 0 is true. If the new limit worked the same way, an unset property would stop every spirit in the game. So zero has to mean no limit here, and I treat negative values the same way rather than let them block a column. The helper IsColumnFull tests MaxSpiritsPerColumn > 0 first and only then counts. The property's summary states the rule, because it differs from its neighbour and a reader could easily assume otherwise.

For the counting, I split the inner loop of GetSpiritsCount into GetSpiritsCountInColumn and let the total be the sum over the columns. The alternative is a second loop with its own copy of the test for a non-null item of type Spirit, and two copies could drift apart. The helper takes the cells array as a parameter, so the field-wide count still reads _fieldModel.Cells once, as it does today. The total is unchanged, because the same cells are visited with the same test. The first array dimension is the column, and the column passed to CanGenerate is coords.I according to the comment there, so the same index fits both TargetInputs and the cells.

Take a field of three columns with MaxOnField at 3, an expired countdown, IsInfinity true and all columns enabled, where column 1 already holds two spirits and the others none. Under the present lines, a request for column 1 passes each test: 0 > 0 is false, 2 >= 3 is false, supply is not an issue and the column is enabled. The result is true, and a third spirit goes into that column. With MaxSpiritsPerColumn set to 2, the last test finds 2 >= 2 and the result is false. A request for column 0 in the same state finds 0 >= 2, which is false, so it still gets its spirit.

With the property left alone, the same request for column 1 reaches IsColumnFull, which returns false at once, and the result is true as it is now. I put the new test last in the chain, so the existing conditions are evaluated in the same order as before and the extra scan of one column runs only when everything else would allow a spawn. It can only turn a yes into a no; it never overrides the field cap, the countdown or a disabled column.

A refusal should not cost anything. The header comment says that each spawn takes one from Quantity and restarts the countdown, so a column refused for being full probably leaves both as they were, and the next enabled column with room can take the spirit. One point to check is how several drops in one pass behave: a spirit counts only once it is in its cell, so if the caller creates a batch before placing it, the column limit can be overshot. The field cap already depends on the same thing.

Tests should pin down the default first: with the property unset, a column holding spirits still receives one as long as MaxOnField allows it. Then a limit of 2 should refuse a column with two spirits, accept one with a single spirit, and accept a neighbouring empty column. A negative limit should behave like zero. Items of other types in the column must not count, and a case where MaxOnField is reached while the column has room should still refuse. A last case calls Initialize again and checks that the limit keeps its value.

@@ -2,6 +2,7 @@
  * Drop generator that turns a falling item into a spirit of random color. It does so only when its
  * countdown has run out, the column is enabled, the spirit cap has not been reached and supply
  * remains. Each spawn takes one from the data's Quantity and restarts the countdown at Period.
+ * An optional limit per column, off by default, keeps spirits from piling up in one column.
  */
 using Game.Field;
 using UnityEngine;
@@ -21,6 +22,13 @@
             get { return DropGeneratorType.Spirit; }
         }
 
+        /// <summary>
+        /// Number of spirits in a column at which that column gets no more of them. It applies on
+        /// top of the cap for the whole field. Unlike that cap, zero (the default) or a negative
+        /// value means there is no limit.
+        /// </summary>
+        public int MaxSpiritsPerColumn { get; set; }
+
         public int SpiritMoves
         {
             get { return _data.SpiritMoves; }
@@ -30,7 +38,7 @@
 
         /// <summary>
         /// Expects a SpiritDropGenerationData after the base setup; any other type leaves _data
-        /// null.
+        /// null. MaxSpiritsPerColumn does not come from the data and keeps its value here.
         /// </summary>
         public override void Initialize(BaseLevelDropData data)
         {
@@ -59,10 +67,12 @@
             bool result = true;
             // && binds tighter than ||, so supply only matters when IsInfinity is false. A
             // MaxOnField of 0 blocks every spawn, since 0 >= 0. TargetInputs is indexed by the
-            // column, coords.I.
+            // column, coords.I. The column limit comes last, so its scan runs only when all else
+            // allows a spawn.
             if (_itemsCountForNextGeneration > 0
                 || GetSpiritsCount() >= _data.MaxOnField || !_data.IsInfinity && _data.Quantity <= 0
-                || !_data.TargetInputs[column])
+                || !_data.TargetInputs[column]
+                || IsColumnFull(column))
             {
                 result = false;
             }
@@ -70,23 +80,38 @@
             return result;
         }
 
+        private bool IsColumnFull(int column)
+        {
+            return MaxSpiritsPerColumn > 0
+                && GetSpiritsCountInColumn(_fieldModel.Cells, column) >= MaxSpiritsPerColumn;
+        }
+
         private int GetSpiritsCount()
         {
             int count = 0;
-            Cell cell;
             Cell[,] cells = _fieldModel.Cells;
             int columnsCount = cells.GetLength(0);
-            int rowsCount = cells.GetLength(1);
 
             for (int column = 0; column < columnsCount; column++)
             {
-                for (int row = 0; row < rowsCount; row++)
+                count += GetSpiritsCountInColumn(cells, column);
+            }
+
+            return count;
+        }
+
+        private int GetSpiritsCountInColumn(Cell[,] cells, int column)
+        {
+            int count = 0;
+            Cell cell;
+            int rowsCount = cells.GetLength(1);
+
+            for (int row = 0; row < rowsCount; row++)
+            {
+                cell = cells[column, row];
+                if (cell.Item != null && cell.Item.ItemType == ItemType.Spirit)
                 {
-                    cell = cells[column, row];
-                    if (cell.Item != null && cell.Item.ItemType == ItemType.Spirit)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
 
